When a load refreshes the offline location beacons, the set of proximity UUIDs in the cache can change, but nothing tells the code that watches for beacons. It has to reread the list and compare for itself, or it keeps watching UUIDs that are gone and misses new ones.

Let interested code in the app be told, once a load has finished, which UUIDs appeared and which disappeared. A load that leaves the set as it was, including one whose fetch fails, should stay silent. A faulty listener must not break loading. Load status and the existing readers keep behaving as today.

LoadLocationBeaconData sets CacheStatus to Started, fetches from the server, clears the MobileLocationBeacon table and ends with a success or failure status. That status is all the class says about a load. It tells a caller that a load ended, and nothing about whether the cached beacons differ from the ones before it.

That matters because of the UUID reader. GetLocationBeaconProximityUuidsFromSQLite returns each UUID once, which is most likely what beacon watching is set up from. Code that reads the list at start and then sees a later load has no cue to read it again. If it polls, it must keep its own copy of the old list, because by then the table has already been overwritten.

The load is the one place where both sides of the comparison exist. Just before the DeleteAll the old rows are still there, and after the try block has run its course the new state is settled. So I take the old UUIDs right before the clear, compare at the very end of the method, and raise an event with two lists, Added and Removed.

I make the event static, next to CacheStatus. The app registers this class as a singleton behind ILocationBeaconData, and the cache manager already reads LocationBeaconData.CacheStatus through the class name, so a static member is reachable in a way the program already uses. An instance event would be out of reach for anyone holding only the interface, unless the interface grew too. The price is that a static event keeps its subscribers alive, so the doc comment asks them to unsubscribe.

A plain "something changed" flag is the smaller alternative. It would send every listener back to the table, still without knowing which UUIDs to stop watching. The two lists are cheap to compute with Except, and they answer the question a listener actually has.

Take a cache holding UUIDs A and B, and a server that now returns beacons with B and C. Today the load ends as successful and the reader returns B and C if somebody asks; A disappears without a trace. With the event, previousUuids is A and B, the list read afterwards is B and C, and subscribers receive Added with C and Removed with A. If the server returns A and B again, perhaps in another order or with more beacons sharing A, both differences are empty and nothing is raised.

The second example is a failed fetch with the same A and B cached. GetAsync throws before the old UUIDs are read, so previousUuids is still null when the catch block is done. The null check skips the comparison, CacheStatus is set exactly as it is now, and no listener hears anything. That is right, since the clear was never reached.

A failure after the clear is different. Rows have then gone from the table although the load counts as failed, and a listener should know. Because the comparison sits after the catch block and reads the table itself, it reports what is really stored and does not trust the outcome of the load. If the clear itself fails and the rows survive, the lists match and there is no notice.

Errors in the two reads need different handling. For the old list I use the public reader, which catches everything, reports it and returns what it has. A broken or missing table therefore cannot make a load fail that would otherwise succeed, and UUIDs stored by that load then count as added. For the later read the same leniency would be harmful: an empty list from a swallowed error would look as if every UUID had been removed. So the later read has to let its exception escape, and the comparison is abandoned and logged.

That is why the loop moves out of the reader into CollectProximityUuids, which fills a list handed to it and does not catch. The public reader passes its own list and keeps its try and catch, so UUIDs gathered before an error are still returned and the order first seen is kept. Returning a fresh list from the helper would lose that partial result. The helper uses the same ToString and the same Contains test, and Except also compares strings exactly, so the notice and the reader agree on what counts as the same UUID.

Listeners run inside a try block after CacheStatus has been settled. An exception from one is logged and neither reaches the caller of the load nor turns a success into a failure. It does stop the listeners after it for that notice; calling each one separately seems more than this needs. The handler runs on whatever thread finishes the load, which the comment states, because interface code would have to switch threads itself.

The cost is one extra read of the table per load, plus a second when somebody is subscribed. The method returns early without a handler, so unused notices skip the second read. Overlapping loads are conceivable, and one may then see the table between another's clear and its insert. Each notice still describes the difference that load saw, though the same UUID may be announced twice, which I accept over adding a lock around the load.

Existing tests already load through this class, read a single beacon back and check for CompletedFailed, and all of that should hold untouched. New tests should pin the B and C case with both lists, silence on an identical reload, silence on a failed fetch, and a throwing subscriber after which CacheStatus is still CompletedSuccessfully. Since the event is static, each test has to unsubscribe at its end or it will leak into the next. It is also worth checking that WriteToCache has finished its work when it returns; it probably has, as the existing test reads the beacon right after awaiting the load.

@@ -3,7 +3,8 @@
  * fetches every beacon from the server, clears the MobileLocationBeacon table, and stores each
  * result converted to a MobileLocationBeacon. The two readers query that table: one returns the
  * rows, the other the distinct proximity UUIDs. The static CacheStatus reports the last load to
- * every instance.
+ * every instance. The static ProximityUuidsChanged event tells subscribers which proximity UUIDs
+ * a load added to or removed from the table.
  */
 #region
 using System;
@@ -24,6 +25,22 @@
 
 namespace TELRETIA.Mobile.Core.Services.TalroNor
 {
+    /// <summary>
+    /// The proximity UUIDs that a load brought into the beacon cache and those it took out.
+    /// </summary>
+    public class ProximityUuidsChangedEventArgs : EventArgs
+    {
+        public ProximityUuidsChangedEventArgs(List<string> added, List<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public List<string> Added { get; }
+
+        public List<string> Removed { get; }
+    }
+
     public class LocationBeaconData : BaseData, ILocationBeaconData
     {
         private readonly IDataClient _dataClient;
@@ -33,6 +50,13 @@
 
         public static CacheStatus CacheStatus { get; set; }
 
+        /// <summary>
+        /// Raised after a load that left a different set of proximity UUIDs in the cache, once
+        /// CacheStatus is settled. Handlers run on the thread that finishes the load. The event is
+        /// static, so subscribers must unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<ProximityUuidsChangedEventArgs> ProximityUuidsChanged;
+
         public LocationBeaconData(IDataClient dataClient)
         {
             _dataClient = dataClient;
@@ -42,9 +66,15 @@
         {
             CacheStatus = CacheStatus.Started;
 
+            // Stays null when the load fails before it touches the cache.
+            List<string> previousUuids = null;
+
             try
             {
                 var response = await _dataClient.GetAsync<ResponseDTO<LocationBeacon>>(LocationBeaconUrl);
+
+                // This reader never throws, so an unreadable table cannot fail the load here.
+                previousUuids = GetLocationBeaconProximityUuidsFromSQLite();
 
                 // Clear the cache only after the fetch, so a failed fetch keeps the cached beacons.
                 WriteToCache(() =>
@@ -89,6 +119,60 @@
                     CacheStatus = CacheStatus.CompletedFailed;
                 }
             }
+
+            // Also after a failure, because the table may have been cleared before it.
+            if (previousUuids != null)
+            {
+                AnnounceProximityUuidChanges(previousUuids);
+            }
+        }
+
+        /// <summary>
+        /// Compares the cached proximity UUIDs with those from before the load and raises
+        /// ProximityUuidsChanged if they differ. Errors, also those of a handler, are only logged.
+        /// </summary>
+        private void AnnounceProximityUuidChanges(List<string> previousUuids)
+        {
+            var handler = ProximityUuidsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A failed read must throw here; an empty list would look like a removal of all.
+                var currentUuids = new List<string>();
+                CollectProximityUuids(currentUuids);
+
+                var added = currentUuids.Except(previousUuids).ToList();
+                var removed = previousUuids.Except(currentUuids).ToList();
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    handler(this, new ProximityUuidsChangedEventArgs(added, removed));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds each cached proximity UUID to the list once. Errors reach the caller, and the list
+        /// then holds the UUIDs gathered so far.
+        /// </summary>
+        private void CollectProximityUuids(List<string> proximityUuids)
+        {
+            var locationBeacons = _dataClient.OfflineDB.Table<MobileLocationBeacon>().ToList();
+            foreach (var location in locationBeacons)
+            {
+                var proximityUuid = location.ProximityUid.ToString();
+                if (!proximityUuids.Contains(proximityUuid))
+                {
+                    proximityUuids.Add(proximityUuid);
+                }
+            }
         }
 
         /// <summary>
@@ -101,16 +185,7 @@
             var proximityUuids = new List<string>();
             try
             {
-                var locationBeacons = _dataClient.OfflineDB.Table<MobileLocationBeacon>().ToList();
-                foreach (var location in locationBeacons)
-                {
-                    // check if proximityUid GUID already exists in the list
-                    var exists = proximityUuids.Contains(location.ProximityUid.ToString());
-                    if (!exists)
-                    {
-                        proximityUuids.Add(location.ProximityUid.ToString());
-                    }
-                }
+                CollectProximityUuids(proximityUuids);
             }
             catch (Exception ex)
             {
